Create and update bodies for master data accept values that can only fail later, or that slip through unchecked. A branch or lookup create can arrive with no name or code at all, because the missing text quietly becomes an empty string. An update can send an empty name, which reads as a rename to nothing. A company update accepts any financial-year start month from 0 to 255. Bad bodies should be turned away at the API boundary with messages that name the field and the rule, so clients know what to fix. Omitted fields in updates must still mean "leave unchanged".

The request classes in this file are plain property bags. They carry no validation of their own. Create requests such as CreateLookupRequest and CreateBranchRequest declare their required text as non-null strings initialised to string.Empty. That keeps the compiler happy, but it also means a body like {} binds to an object whose Name is "" rather than failing. Whatever goes wrong with such an object happens later: in the service, in a database constraint, or not at all if a blank manufacturer name is simply stored. The caller gets either a generic error or a silently broken record, and neither tells them which field was the problem.

The update requests have the opposite shape. Every property is nullable so that null means "leave this alone". That design is right, but it has no way to say that a value which is present must also be sensible. An UpdateLookupRequest with "Name": "" is indistinguishable, at the type level, from a deliberate rename. The same holds for Name and Code on UpdateBranchRequest and for Name on UpdateCompanyRequest.

The month is the sharpest case. FinancialYearStartMonth on UpdateCompanyRequest is a byte?, and its doc comment says plainly that it takes the whole 0 to 255 deserialization range. The comment on CompanyDto already admits that the byte type does not limit it to months 1 to 12. A body carrying 0 or 13 deserializes without complaint, and whatever computes financial-year boundaries from it will either throw far from the input or produce nonsense periods.

I want the rules stated on the request types themselves using System.ComponentModel.DataAnnotations, with an explicit ErrorMessage on each attribute. The API layer is probably an ASP.NET Core controller surface with automatic model validation, so these attributes turn into a 400 validation response listing each failing field before any service method runs. Where validation is run by hand with Validator, the same messages come back. I also considered checking inside the services. The services already accept these types directly, so a CreateAsync taking a CreateBranchRequest would have to repeat the check for every caller. Putting it on the DTO keeps the rule next to the field it governs and makes the wire contract self-describing.

For create bodies I use Required with its default AllowEmptyStrings of false. That attribute rejects null, the empty string and whitespace-only strings, because it trims before testing length. So {} for CreateLookupRequest, which today binds to Name = "", now fails with "Name is required." A body with "Name": "   " fails the same way. CreateBranchRequest gets "Branch code is required." and "Branch name is required." on Code and Name. The string.Empty initialisers stay, so constructing these objects in code still never yields null, and the existing CreateAsync signatures compile and behave as before for valid input.

For update bodies Required would be wrong, since it would make omission an error. Instead I use MinLength(1). That attribute treats null as valid and only checks a value that is present. So {"is_active": false} on UpdateLookupRequest still passes with Name null, while {"Name": ""} fails with "Name cannot be empty when provided." One limit is worth recording: MinLength counts characters, so a whitespace-only rename such as " " has length 1 and still passes. Catching that would need a custom attribute or a regular expression combined with MinLength. RegularExpressionAttribute treats the empty string as valid, so it cannot do the job alone. I would rather leave whitespace trimming to the service than add a bespoke attribute type to a DTO file.

For the month I put Range(1, 12) on the byte? property with "Financial year start month must be between 1 and 12." RangeAttribute also passes null, so omitting the field still means no change. It converts the byte to int before comparing, so 1 and 12 pass while 0 and 13 are rejected. Values above 255 or with fractions still fail earlier, at deserialization, exactly as the comment already says. I leave CompanyDto alone. It is a read model, and validating it would only reject data the server itself produced.

Several comments become wrong or incomplete and need updating. The header gains a sentence saying that request classes now carry validation attributes with field-specific messages. The CreateLookupRequest summary still notes that an omitted Name becomes an empty string, and now says that validation then rejects it. The CreateBranchRequest summary gets the same addition for Code and Name. The UpdateLookupRequest summary now says that a Name which is sent must not be empty. The UpdateBranchRequest summary says the same for Code and Name. The month comment on UpdateCompanyRequest drops the claim that any 0 to 255 value is accepted.

Nothing about wire names changes. The JsonPropertyName attributes are untouched, and validation attributes do not affect the naming policy. Clients that already send complete, sensible bodies see no difference. The only visible change is that bodies with missing or empty required text, or an out-of-range month, now get a 400 with a named field and message instead of proceeding.

Tests should pin down the following by running Validator.TryValidateObject with validateAllProperties on each request type. Each create request built with defaults reports its required fields by the new messages. A whitespace-only create Name is rejected. An update request with all properties null validates cleanly. An update with an empty Name or Code fails. FinancialYearStartMonth values 0 and 13 fail, while 1, 12 and null pass.

@@ -5,8 +5,11 @@
  * property is nullable, so a body can leave any field out. Create requests keep required text as
  * non-null strings that default to empty. Snake_case wire names are fixed by JsonPropertyName
  * where that attribute is present; other properties get whatever name the serializer's naming
- * policy produces.
+ * policy produces. Request classes also carry DataAnnotations validation attributes, each with a
+ * message that names the field and the rule, so a rejected body explains what to fix instead of
+ * failing later with a generic error.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace DalraZo.Application.DTOs;
@@ -122,21 +125,25 @@
 
 /// <summary>
 /// Create body matching the Name and IsActive fields of ManufacturerDto and ProductCategoryDto. If
-/// the JSON omits Name, the initializer leaves it as an empty string rather than null. IsActive
-/// stays null when left out, so an omitted flag can be told apart from false.
+/// the JSON omits Name, the initializer leaves it as an empty string rather than null, and
+/// validation then rejects it, as it does a blank or whitespace-only name. IsActive stays null
+/// when left out, so an omitted flag can be told apart from false.
 /// </summary>
 public sealed class CreateLookupRequest
 {
+    [Required(ErrorMessage = "Name is required.")]
     public string Name { get; init; } = string.Empty;
 
     public bool? IsActive { get; init; }
 }
 
 /// <summary>
-/// Both fields are nullable, so a body may carry just a rename or just an active flag.
+/// Both fields are nullable, so a body may carry just a rename or just an active flag. A Name that
+/// is sent must not be empty; null still means leave it unchanged.
 /// </summary>
 public sealed class UpdateLookupRequest
 {
+    [MinLength(1, ErrorMessage = "Name cannot be empty when provided.")]
     public string? Name { get; init; }
 
     public bool? IsActive { get; init; }
@@ -221,6 +228,7 @@
 /// </summary>
 public sealed class UpdateCompanyRequest
 {
+    [MinLength(1, ErrorMessage = "Company name cannot be empty when provided.")]
     public string? Name { get; init; }
 
     public string? LegalName { get; init; }
@@ -254,9 +262,10 @@
     public string? Email { get; init; }
 
     /// <summary>
-    /// Nullable byte: null when omitted, and otherwise the same 0 to 255 deserialization range as
-    /// the read model.
-    /// </summary>
+    /// Nullable byte: null when omitted. A value outside 0 to 255 still fails to deserialize, and
+    /// validation further limits a present value to the months 1 to 12.
+    /// </summary>
+    [Range(1, 12, ErrorMessage = "Financial year start month must be between 1 and 12.")]
     public byte? FinancialYearStartMonth { get; init; }
 
     public string? CurrencyCode { get; init; }
@@ -265,14 +274,16 @@
 }
 
 /// <summary>
-/// Code and Name default to empty strings when the JSON omits them. IsActive is nullable, so
-/// leaving it out differs from sending false. The body carries no company id and no head-office
-/// flag.
+/// Code and Name default to empty strings when the JSON omits them, and validation then rejects
+/// them, as it does blank or whitespace-only values. IsActive is nullable, so leaving it out
+/// differs from sending false. The body carries no company id and no head-office flag.
 /// </summary>
 public sealed class CreateBranchRequest
 {
+    [Required(ErrorMessage = "Branch code is required.")]
     public string Code { get; init; } = string.Empty;
 
+    [Required(ErrorMessage = "Branch name is required.")]
     public string Name { get; init; } = string.Empty;
 
     public string? Gstin { get; init; }
@@ -304,12 +315,14 @@
 
 /// <summary>
 /// All fields are nullable, Code included, so any subset may be sent; as with the create body,
-/// there is no head-office or company field.
+/// there is no head-office or company field. A Code or Name that is sent must not be empty.
 /// </summary>
 public sealed class UpdateBranchRequest
 {
+    [MinLength(1, ErrorMessage = "Branch code cannot be empty when provided.")]
     public string? Code { get; init; }
 
+    [MinLength(1, ErrorMessage = "Branch name cannot be empty when provided.")]
     public string? Name { get; init; }
 
     public string? Gstin { get; init; }
